Confirming a project completion hides the dark overlay on the main window again, but closing the same dialog with its close button does not. Window_Activated shows the owner's foreBorder overlay on every activation, and only the two confirm paths ever collapse it. Cancelling, or closing the dialog through the system menu or Alt+F4, leaves the overlay covering the main window. It stays there until some other dialog happens to hide it. Every way of closing the dialog should put the owner back exactly as it was before the dialog appeared.

Right now the overlay on the owning window is handled in two separate places that don't match. Window_Activated casts Owner to MainWindow and sets foreBorder.Visibility to Visible. The only code that sets it back to Collapsed sits near the end of CommonHandler, just before this.Close(). CommonHandler runs only from deletedBtn_Click and completedBtn_Click. CloseBtn_Click calls this.Close() and nothing more.

So there is a clear asymmetry. Say the user opens the dialog and then thinks better of it and presses the close button. Activated has already fired, so the overlay is Visible. CloseBtn_Click closes the window, and foreBorder stays Visible on the main window. The same happens with Alt+F4 or the system menu, because neither goes through CommonHandler at all. The only path that leaves the owner clean is the one where the user actually completes the project.

The cause is that hiding the overlay is tied to one particular reason for closing, not to the closing itself. The fix I want is to make hiding the overlay part of the window's own close sequence. Window exposes OnClosed for that, and PelrovelWindow probably inherits it unchanged from Window. Every close path ends there: the close button, the two confirm paths through CommonHandler, and closes started by the system.

Another option the code suggests is to copy the two overlay lines into CloseBtn_Click. That would fix the button but not Alt+F4 or the system menu. It would also leave three copies of the same cast-and-assign. A handler on the Closing event would also work, but Closing can be cancelled. The overlay should only go away once the window has really closed, so OnClosed is the right hook.

I want the showing and the hiding to be clearly paired, so both go through one small helper, SetOwnerOverlay. It does the same cast to MainWindow and sets foreBorder.Visibility, just as the existing lines do. Window_Activated calls it with Visible. OnClosed calls it with Collapsed before calling base.OnClosed. CommonHandler drops its own overlay lines and the now unused local named window. It keeps this.Close() and a comment saying that closing hides the overlay. The cast inside the helper still uses as with no fallback. That matches how the rest of the file treats the owner, and changing that assumption is not part of this fix.

I also add a private flag, _overlayShown. Window_Activated sets it, and OnClosed hides the overlay only when the flag is set, then clears it. Without the flag, OnClosed would touch the owner even if the dialog closed before it was ever activated. This dialog never showed the overlay in that case, so it should not be the one to collapse it. The flag keeps the rule simple: the dialog only undoes what it did itself. Activated can fire many times while the dialog is open, for example when the user switches away and back. The flag just stays true, and one collapse at close is enough.

The order seen by subscribers stays almost the same. CommonHandler still calls RefreshMainView, sends RefreshProjectMessage, raises HandlerNavigation once and clears the field, all before closing. The overlay used to be collapsed right before Close; now it is collapsed during Close. Subscribers run earlier than both in either case, so the lambdas that ProjectViewModel, InboxProcessCvtPrjViewModel and MainViewModel attach to HandlerNavigation see exactly what they saw before. The data side is untouched. Both button handlers keep stamping CompletedAt, calling CompleteProject and updating the cache as they do now.

Here are two walkthroughs. Open the dialog and press the close button. Today foreBorder.Visibility ends up Visible and the main window stays dimmed. With the change, Activated sets _overlayShown to true, Close runs OnClosed, and foreBorder.Visibility ends up Collapsed. Open the dialog and press the completed button instead. Today the tasks are completed, CommonHandler collapses the overlay and closes, and foreBorder ends Collapsed. With the change, the result is the same Collapsed value, just reached through OnClosed.

The header comment says CommonHandler hides the owner's foreBorder overlay. That will no longer be true, so I rewrite it to say that Window_Activated shows the overlay and OnClosed hides it on every way of closing. The comment in CommonHandler that pointed at Window_Activated is reworded too. I add a short note in CloseBtn_Click so nobody later adds overlay code back there.

A test should host the dialog with a MainWindow owner and activate it, then check that foreBorder is Visible. It should close through CloseBtn_Click, and separately through a plain Close() standing in for Alt+F4, and check that foreBorder is Collapsed in both cases. It should also check that the confirm path still ends with Collapsed and still raises HandlerNavigation exactly once. Finally, closing a dialog that was never activated should leave the owner's foreBorder as it was.

@@ -2,9 +2,10 @@
  * Confirmation dialog for finishing a project, with two paths. One button completes the project
  * and trashes its tasks in the cache. The other completes the project and completes each of its
  * still-open tasks. Both then run CommonHandler, which refreshes the owning main window,
- * broadcasts a RefreshProjectMessage, raises HandlerNavigation once with the project, hides the
- * owner's foreBorder overlay and closes. Window_Activated shows that overlay, so the owner must be
- * a MainWindow whose DataContext is a MainViewModel.
+ * broadcasts a RefreshProjectMessage, raises HandlerNavigation once with the project and closes.
+ * Window_Activated shows the owner's foreBorder overlay and OnClosed hides it again, whichever way
+ * the dialog closes (either confirm button, the close button or the system menu), so the owner
+ * must be a MainWindow whose DataContext is a MainViewModel.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,12 @@
         /// </summary>
         Task _project;
 
+        /// <summary>
+        /// Set once Window_Activated has shown the owner's overlay; OnClosed only hides an overlay
+        /// this dialog actually showed.
+        /// </summary>
+        bool _overlayShown;
+
         public ProjectCompleteWarningView(Task project) {
             InitializeComponent();
             _project = project;
@@ -48,6 +55,7 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e) {
 
+            // OnClosed hides the owner's overlay, so cancelling no longer leaves it visible.
             this.Close();
         }
 
@@ -71,10 +79,8 @@
             }
             _HandlerNavigation = null;
 
-            // Hides the overlay that Window_Activated made visible on the owner.
-            MainWindow window = this.Owner as MainWindow;
-            window.foreBorder.Visibility = System.Windows.Visibility.Collapsed;
-
+            // Closing runs OnClosed, which hides the overlay that Window_Activated made visible on
+            // the owner.
             this.Close();
         }
 
@@ -139,8 +145,29 @@
         }  
 
         private void Window_Activated(object sender, EventArgs e) {
+            SetOwnerOverlay(System.Windows.Visibility.Visible);
+            _overlayShown = true;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, so the owner's overlay is hidden whether the
+        /// user confirmed, pressed the close button or closed the window from the system menu.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (_overlayShown)
+            {
+                SetOwnerOverlay(System.Windows.Visibility.Collapsed);
+                _overlayShown = false;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Sets the owner's foreBorder overlay; the owner must be a MainWindow.
+        /// </summary>
+        void SetOwnerOverlay(System.Windows.Visibility visibility) {
             MainWindow window = this.Owner as MainWindow;
-            window.foreBorder.Visibility = System.Windows.Visibility.Visible;
+            window.foreBorder.Visibility = visibility;
         }
     }
 }
